The on-screen debug readout for the fluid only shows the raw reciprocal of the frame interval, such as "FPS: 59.88024". The long, locale-dependent float is hard to read. Before the counter has an interval it can show "Infinity". It also says nothing about how the fluid is actually configured. The readout should show a rounded frame rate with the frame time in milliseconds, the current render mode, whether the simulation is paused, and the real physics and graphics texture sizes in use. Those sizes are not the numbers in the resolution enum names, which makes tuning confusing.

Each frame that is not skipped ends in UpdateFPS. It captures a frame on the FrameRateCounter and writes "FPS: " plus 1 divided by AverageTimeBetweenFrames into DebugOutput.text. The default float-to-string conversion prints as many digits as it likes. It also uses the current culture, so some devices show a comma as the decimal separator. If the average interval is zero, the reciprocal is Infinity and that word ends up on screen.

The bigger gap is what the readout leaves out. Someone changing presets needs to see which render mode is active, whether physics is paused, and how big the textures really are. The resolution fields are easy to misread. UpdateResolutions uses the enum values as pixel sizes, but physics is always square at half its value, and graphics is halved along one axis depending on orientation. FR_512 physics is therefore 256x256, not 512. FR_1024 graphics is 1024x512 in landscape and 512x1024 in portrait. Nothing on screen shows this today.

The overlay should show the sizes that were actually applied, not recompute them from the enums a second time. I will keep four private ints for physics and graphics width and height. UpdateResolutions fills them and then passes them to Graphics.SetSize and Physics.SetSize. The call order and arguments stay as they are now, graphics first and then physics, with the same halving. Only the values get named and kept.

Another option is to read the sizes back from FluidPhysics or FluidGraphics. I do not want to depend on getters those classes may not have. The sizes are decided in this file anyway, so this file is the natural place to keep them.

UpdateFPS now does more than report FPS, so I am renaming it UpdateDebugOutput and updating the one call at the end of Update. It is private, so no caller elsewhere depends on the name. Every public member stays the same: FluidRenderMode, Pause, PhysicsResolution, GraphicsResolution, the emitter fields, FindInScene and MinUpdateTime. Those are among the ones other scripts set or read.

For formatting, I use string.Format with CultureInfo.InvariantCulture and "0.0" patterns, so the separator is always a dot and there is exactly one decimal. I take the average interval into a local with var so the code works whether the counter returns float or double. When the average is positive, the line reads "FPS: {rate} ({frame time} ms)". Otherwise it reads "FPS: --" instead of Infinity. That needs a new using for System.Globalization, which I add next to the existing usings.

The second line shows the render mode by its enum name, with " (paused)" appended when Pause is true. Pause stops Physics.Update but not Graphics.Update or the counter, so the frame rate still means something while paused. The marker explains why the fluid has stopped moving. The third line shows "Physics: WxH  Graphics: WxH" from the stored fields. UpdateResolutions always runs earlier in the same Update call, so the fields are never stale or zero when they are printed. Frames skipped by the MinUpdateTime check return before either call, so the text keeps its previous value, as it does now. The header comment gets a sentence describing what the debug text shows, so the file's own summary stays accurate.

Take an average interval of about 0.0167 seconds in landscape, with MetalSurface and the default FR_512 physics and FR_1024 graphics. Today the text is roughly "FPS: 59.88024". After the change it reads "FPS: 59.9 (16.7 ms)", then "Mode: MetalSurface", then "Physics: 256x256  Graphics: 1024x512". In portrait with Pause set, the second line becomes "Mode: MetalSurface (paused)" and the graphics size flips to 512x1024. With a zero average the first line is "FPS: --" instead of "FPS: Infinity".

The readout is now three lines, so the Text element in the scene probably needs room for that height or an overflow setting. That is a scene adjustment, not a code one. I am not adding a null check on DebugOutput. The current code writes to it without one, and that behaviour stays the same.

A test should pin down the size rules by checking the stored widths and heights after UpdateResolutions in both orientations for a couple of enum values. It should check that the FPS line uses a dot separator under a comma-decimal culture and rounds to one place. It should check that a zero average gives "FPS: --". It should also check that toggling Pause adds and removes the " (paused)" suffix without changing the size line.

@@ -4,8 +4,12 @@
  * step, then feeds the physics velocity and pressure textures into the graphics update. Physics
  * reads the graphics height texture, so the two objects exchange textures in both directions every
  * frame.
+ *
+ * The DebugOutput text shows the frame rate and frame time, the render mode, whether the
+ * simulation is paused, and the physics and graphics texture sizes actually in use.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +41,12 @@
     public readonly FluidGraphics Graphics = new FluidGraphics();
     public Text DebugOutput;
     private FrameRateCounter _fpsCounter = new FrameRateCounter();
+
+    // Texture sizes last applied by UpdateResolutions, shown in the debug output.
+    private int _physicsWidth;
+    private int _physicsHeight;
+    private int _graphicsWidth;
+    private int _graphicsHeight;
 
     private DateTime _prevUpdateTime;
 
@@ -84,7 +94,7 @@
             Graphics.AddFluidSplat(new Vector2(0.5f, 0.5f), CentralEmitterRadius, CentralEmitterStrength);
         }
 
-        UpdateFPS();
+        UpdateDebugOutput();
     }
 
     public Vector2 FluidSizeRatio
@@ -110,11 +120,21 @@
         }
     }
 
-    private void UpdateFPS()
+    private void UpdateDebugOutput()
     {
         _fpsCounter.CaptureFrame();
-        // FPS is the reciprocal of the counter's average frame interval.
-        DebugOutput.text = "FPS: " + 1/_fpsCounter.AverageTimeBetweenFrames();
+        // FPS is the reciprocal of the counter's average frame interval. Until the counter has a
+        // positive interval there is no meaningful rate, so a placeholder is shown instead.
+        var averageSeconds = _fpsCounter.AverageTimeBetweenFrames();
+        string fpsText = averageSeconds > 0
+            ? string.Format(CultureInfo.InvariantCulture, "FPS: {0:0.0} ({1:0.0} ms)",
+                1 / averageSeconds, averageSeconds * 1000)
+            : "FPS: --";
+
+        DebugOutput.text = fpsText + "\n"
+            + "Mode: " + FluidRenderMode + (Pause ? " (paused)" : "") + "\n"
+            + string.Format(CultureInfo.InvariantCulture, "Physics: {0}x{1}  Graphics: {2}x{3}",
+                _physicsWidth, _physicsHeight, _graphicsWidth, _graphicsHeight);
     }
 
     private void UpdateResolutions()
@@ -127,14 +147,19 @@
 
         if (ScreenOrientationHelper.IsPortraitMode())
         {
-            Graphics.SetSize(graphicsRes/2, graphicsRes);
+            _graphicsWidth = graphicsRes/2;
+            _graphicsHeight = graphicsRes;
         }
         else
         {
-            Graphics.SetSize(graphicsRes, graphicsRes/2);
+            _graphicsWidth = graphicsRes;
+            _graphicsHeight = graphicsRes/2;
         }
+        Graphics.SetSize(_graphicsWidth, _graphicsHeight);
 
-        Physics.SetSize(physicsRes/2, physicsRes/2);
+        _physicsWidth = physicsRes/2;
+        _physicsHeight = physicsRes/2;
+        Physics.SetSize(_physicsWidth, _physicsHeight);
     }
 
     public bool Pause { get; set; }
